Undoing a sticker edit flattens the sticker along z. After a pinch or a deletion is undone, its local z scale is 0 whatever it was before, and after a move or a deletion is undone, its local z position is 0 too. Undo should bring back the full scale the sticker had when the action was recorded, and should put it back at its saved place on the page without touching its depth. Otherwise a single undo leaves the sticker with a degenerate transform that later actions then record as its real state. Existing callers must keep working unchanged.

The undo history is supposed to hand a sticker back as it was, but two of the values it keeps lose an axis on the way. The record struct declares both position and scale as Vector2, and the recording methods take them as Vector2 as well. The undo code then assigns those fields straight to localPosition and localScale, which are Vector3 properties.

Unity converts silently in both directions. Going from Vector3 to Vector2 drops z, and going from Vector2 to Vector3 fills z with zero. Nothing warns about it, so the assignment of action.scale to localScale reads like a faithful restore while it always writes a z scale of 0.

For scale the caller does supply the whole value. StickerPicker passes currentSticker.transform.localScale to both RecordScaleAndRotation and RecordDestroy, so the z component is present at the call and is lost only at the parameter. Take a sticker with a local scale of (1.5, 1.5, 1) that gets pinched to something larger. Today the record holds (1.5, 1.5) and undo writes (1.5, 1.5, 0). With a Vector3 parameter and field, the record holds (1.5, 1.5, 1) and undo writes exactly that.

A z scale of zero matters even for something that looks flat. The local-to-world matrix becomes singular, so it has no true inverse, and any child with depth collapses into the sticker's plane. It also persists: if the same sticker is later pinched or deleted, the caller reads the flattened localScale and records it as the state to return to, so the history itself now holds the wrong value.

Position has the same flaw with a different origin. A sticker at local (120, 40, -2) that is dragged to (200, 90, -2) comes back today at (120, 40, 0), because action.position is a Vector2 and its conversion supplies the zero. In a layout where depth separates stickers from one another or from the page, that can change what is drawn in front. The deletion branch performs the same assignment, so a restored sticker is affected too.

The remedy need not be the same for the two. For scale, widening the parameter is the honest choice, since callers already hand over three components and a pinch could plausibly scale all of them. Keeping whatever z the sticker has at undo time would be weaker there: if the pinch scaled uniformly, undo would return x and y and leave z at the pinched value.

For position I would rather keep the saved value as a place on the page and take z from the sticker when undo runs. The callers pass startPos, and I have to assume it is probably a Vector2, since it is a drag start. If it is, widening the parameter would compile and look right while still delivering zero. Reading the current z works whichever type the caller holds, and it matches what a move means here, namely a shift across the page.

That choice rests on dragging not altering local z, which is likely but still has to be checked in the picker. If a drag did change depth, undo would now leave the dragged depth in place instead of forcing zero. Capturing z inside RecordMovement would not help with that, because startPos is an earlier value and the sticker has probably already moved by the time the record is pushed.

Changing the scale parameter from Vector2 to Vector3 is compatible for source callers. A Vector3 argument now passes through whole, and a Vector2 argument would still convert implicitly, with z at zero just as it ends up today. The comments on the two recording methods should say that the full local scale is expected, so nobody trims it again without noticing.

The pinch branch and the deletion branch write back the same three things: size, rotation and scale. I want that in one small helper, with the position restore in another that the move and deletion branches share. The same plain assignments are repeated per branch today, and sharing them means the z handling cannot be right in one branch and wrong in the next. In the deletion branch the sticker is still marked alive and activated first, and position is still written after size.

Inside the deletion branch, scale will now be written before position rather than after it. Local position and local scale are independent properties of a transform, so the end result is the same. Rotation stays a world rotation: the pinch caller records transform.rotation and undo writes transform.rotation, so that pair already agrees, and switching it to local would be a separate behaviour change. SizeDelta is two-dimensional by nature and loses nothing as a Vector2.

For stickers whose local z position is already 0, undoing a move gives the same result as before. A sticker whose z scale was already flattened will be recorded and restored with that zero, which is faithful even if unfortunate; repairing it would mean guessing a value. Create records carry no layout at all and only destroy their object, so they are not involved.

A test should place a sticker at a non-zero local z with a scale such as (1.5, 1.5, 1), record a pinch, change size, rotation and scale, undo, and compare all three scale components. A move should be checked for x and y returning to the saved place while z stays at -2. A deletion should be checked for both together, along with the object being active again. It is also worth undoing a pinch and then recording and undoing a deletion of the same sticker, since that sequence shows whether a zero creeps into the history.

@@ -2,8 +2,10 @@
  * Keeps a single last-in, first-out history of sticker creations, moves, pinch adjustments and
  * deletions, along with effect creations, and reverts them one at a time. Callers push a record
  * holding the state before the change. Undo pops the newest record, schedules the current
- * selection to be cleared on the next frame, and writes the saved values back. Records hold direct
- * object references, so a Create record owns the only path back to its object.
+ * selection to be cleared on the next frame, and writes the saved values back. Positions are saved
+ * as places on the page, so undo leaves a sticker's depth (local z) alone, while scale is saved and
+ * restored on all three axes. Records hold direct object references, so a Create record owns the
+ * only path back to its object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +43,12 @@
         {
             public GameObject gameObject;
             public CallaRixticker sticker;
+            // Place on the page only; the sticker keeps its own depth on undo.
             public Vector2 position;
             public Vector2 sizeDelta;
             public Quaternion rotation;
-            public Vector2 scale;
+            // All three axes, because a z dropped here would be written back as zero.
+            public Vector3 scale;
 
             public ActionTypes actionType;
         }  
@@ -60,19 +64,67 @@
             undoStack.Push(new StickerAction { gameObject = obj, actionType = ActionTypes.Create });
         }
 
+        /// <summary>
+        /// lastPos is the local position on the page before the move. Depth is not recorded, and
+        /// undo keeps the one the sticker has.
+        /// </summary>
         public void RecordMovement(CallaRixticker obj, Vector2 lastPos)
         {
             undoStack.Push(new StickerAction { sticker = obj, position = lastPos, actionType = ActionTypes.Move });
         }
 
-        public void RecordScaleAndRotation(CallaRixticker obj, Vector2 lastSize, Quaternion lastRotation, Vector2 lastScale)
+        /// <summary>
+        /// lastRotation is the world rotation. lastScale is the full local scale including z; a
+        /// Vector2 passed here would flatten the sticker on undo.
+        /// </summary>
+        public void RecordScaleAndRotation(CallaRixticker obj, Vector2 lastSize, Quaternion lastRotation, Vector3 lastScale)
         {
-            undoStack.Push(new StickerAction { sticker = obj, sizeDelta = lastSize, rotation = lastRotation, scale = lastScale, actionType = ActionTypes.ScaleAndRotate });
+            undoStack.Push(new StickerAction
+            {
+                sticker = obj,
+                sizeDelta = lastSize,
+                rotation = lastRotation,
+                scale = lastScale,
+                actionType = ActionTypes.ScaleAndRotate,
+            });
         }
 
-        public void RecordDestroy(CallaRixticker obj, Vector2 lastPosition, Vector2 lastSize, Quaternion lastRotation, Vector2 lastScale)
+        /// <summary>
+        /// Takes the position as RecordMovement does, and the rotation and full local scale as
+        /// RecordScaleAndRotation does.
+        /// </summary>
+        public void RecordDestroy(CallaRixticker obj, Vector2 lastPosition, Vector2 lastSize, Quaternion lastRotation, Vector3 lastScale)
         {
-            undoStack.Push(new StickerAction { sticker = obj, position = lastPosition, sizeDelta = lastSize, rotation = lastRotation, scale = lastScale, actionType = ActionTypes.Destroy });
+            undoStack.Push(new StickerAction
+            {
+                sticker = obj,
+                position = lastPosition,
+                sizeDelta = lastSize,
+                rotation = lastRotation,
+                scale = lastScale,
+                actionType = ActionTypes.Destroy,
+            });
+        }
+
+        /// <summary>
+        /// Puts a sticker back at a saved place on the page. Assigning the Vector2 directly would
+        /// set z to zero, so the depth is taken from the sticker itself.
+        /// </summary>
+        private static void RestorePosition(StickerAction action)
+        {
+            var target = action.sticker.transform;
+            target.localPosition = new Vector3(action.position.x, action.position.y, target.localPosition.z);
+        }
+
+        /// <summary>
+        /// Writes back the size, rotation and scale shared by pinch and deletion records.
+        /// </summary>
+        private static void RestoreShape(StickerAction action)
+        {
+            var sticker = action.sticker;
+            sticker.SizeDelta = action.sizeDelta;
+            sticker.transform.rotation = action.rotation;
+            sticker.transform.localScale = action.scale;
         }
 
         public void UndoLastAction()
@@ -99,13 +151,11 @@
                     break;
 
                 case ActionTypes.Move:
-                    sticker.transform.localPosition = action.position;
+                    RestorePosition(action);
                     break;
 
                 case ActionTypes.ScaleAndRotate:
-                    sticker.SizeDelta = action.sizeDelta;
-                    sticker.transform.rotation = action.rotation;
-                    sticker.transform.localScale = action.scale;
+                    RestoreShape(action);
                     break;
 
                 case ActionTypes.Destroy:
@@ -113,10 +163,8 @@
                     // undo can bring back the same object with its saved layout.
                     sticker.SetAlive();
                     sticker.gameObject.SetActive(true);
-                    sticker.SizeDelta = action.sizeDelta;
-                    sticker.transform.rotation = action.rotation;
-                    sticker.transform.localPosition = action.position;
-                    sticker.transform.localScale = action.scale;
+                    RestoreShape(action);
+                    RestorePosition(action);
                     break;
             }
         }
